The level-end tests cover a timed end with every flower untouched or one still in flight, but not a player who collects one and ignores the rest. That case should be pinned: one coin per flower and one star. The untouched case should check its star too.

The present checks leave a gap between two situations. With every flower left alone, the end closes the star panel by itself after its delay and the coin count must be 3. In the other, the end is forced while a tapped flower is still flying, and the total must equal RewardFlower with one star. Nothing there covers a flower that has already landed and been paid when the timed end comes for the others, which is probably the most ordinary way for a child to play it.

The risk is in the bookkeeping. Suppose the end paid for every flower the level owes without regard to those already collected. With three flowers and none tapped, that gives 3 and the untouched case passes. With one collected first, it gives 1 plus 3, so 4 coins, and the present checks could miss it. The new case expects RewardFlower there, so 4 against 3 fails. An end that skipped a waiting flower because the collected one shifted its position would give 2, and that fails as well.

I want the end to come by its own delay here, not by dispatching checkComplete as the in-flight case does, because the waiting is part of what the player sees. To keep the two cases distinct, the test waits until the coin count is 1, then confirms the star panel is still active before letting time run on. Without that step the flower might still be flying. I allow one second for the landing, which should be enough but depends on the flight time, and the same seven seconds for the panel to close that the untouched case uses.

The untouched case checks only coins today, so an end that paid 3 coins but gave no star, or two, would pass. It gains the same star check and the check that no exception was logged. I keep its literal 3, since it states plainly what the player should receive. Only the tests change, and every present check stays in place.

@@ -64,6 +64,8 @@
         Assert.True(Player.RunUntil(() => !StarPanel.activeSelf, 7f));   // the end completes by itself after its delay
         Player.Run(1f);
         Assert.Equal(3, CoinModel.Ins.Num);
+        Assert.Equal(1, Model.GetSubLevelData(1, 1).StarNum);
+        NoExceptionLogged();
     }
 
     // Fault mended: the timed end, come while a tapped flower flew to the counter, sent that flower again (a second
@@ -80,4 +82,20 @@
         Assert.Equal(1, Model.GetSubLevelData(1, 1).StarNum);
         NoExceptionLogged();
     }
+
+    // A flower collected before the timed end is already paid: the end pays only for the ones still waiting.
+    [Fact]
+    public void FlowersLeftAfterOneIsCollectedPayOneCoinEach()
+    {
+        var end = EndLevel();
+        Assert.True(Player.RunUntil(() => Flowers(end).Count > 0, 3f));
+        TapFlower(Flowers(end)[0]);
+        Assert.True(Player.RunUntil(() => CoinModel.Ins.Num == 1, 1f));   // the tapped flower has landed
+        Assert.True(StarPanel.activeSelf);                                // and the end still waits for the others
+        Assert.True(Player.RunUntil(() => !StarPanel.activeSelf, 7f));
+        Player.Run(1f);
+        Assert.Equal(MathStartNum.ConfigManager.GetPuzzleLevelConfigData(1, 1).RewardFlower, CoinModel.Ins.Num);
+        Assert.Equal(1, Model.GetSubLevelData(1, 1).StarNum);
+        NoExceptionLogged();
+    }
 }
